Template files can carry a number in front of their name to set their place in the list, and that number is hidden from the label. The listing does not treat it as a number, though: 10_Big comes before 2_Small unless every file is zero-padded, and the visible labels give no clue why.

Please list templates within each folder by the value of that number, padded or not, with unnumbered files after the numbered ones in name order. Built-in templates still come before user templates. The default template is the first listed, so it should follow the same order.

The listing treats the digits at the front of a file name as an order prefix, but only half of the code believes it. `ToDisplayName` strips them through `OrderPrefix`, so they do not reach the label unless stripping would leave it empty. The sort in `AppendFolder` uses `StringComparer.Ordinal` on whole paths and compares characters, not quantities. The existing comment admits as much: 10_Big sorts before 2_Small, and only padding such as 02_ keeps numeric order.

With `2_Small.synapse` and `10_Big.synapse` in one folder, the ordinal sort reaches '2' against '1' at the first differing character and puts `10_Big` first. The labels are then Big, Small. Whoever numbered those files sees the reverse of what they asked for, and the stripped label hides the reason. Under the new comparison the keys are "2" and "10", the shorter one is the smaller number, and the labels come out as Small, Big.

The order matters beyond looks. `TryGetDefault` takes `entries[0]`, and the template creation code loads that entry's file as the default, besides building its menu from `Enumerate`. So a tenth template added without padding can take over as the default. That follows directly from the sort, so mending the sort mends the default as well, and `TryGetDefault` needs only a description of the rule.

I could tell people to pad their numbers, which is what the comment amounts to today. That works for files shipped with the application, where one person controls the names, but the user folder is filled by people who have no reason to know about character comparison. A general natural sort, comparing every digit run in the name, is the other candidate. It goes too far: the code gives meaning only to the leading number, and reordering names by digits in the middle would change results nobody asked to change.

The number has to come from the same pattern that removes it from the label, otherwise the two could disagree about what counts as a prefix. I put a capture group around the digits in `OrderPrefix` and read the key from it. The group does not alter what the pattern matches, so `Replace` in `ToDisplayName` strips exactly the same text. A name made only of digits, such as 123, keeps its label and simply sorts as 123.

Parsing to an integer is the obvious way to compare, but the pattern accepts any number of digits. A file named after a long timestamp could overflow even a `long`, and then a mere file name would throw or need a fallback. Comparing digit strings avoids that: with leading zeros trimmed, the longer string is the larger number, and equal lengths can be compared character by character. A prefix of only zeros trims to an empty string, which has length zero and sorts first, as it should.

In .NET `\d` also matches digits outside ASCII, and full-width digits are quite plausible from a Japanese keyboard. `２_A` already loses its prefix in the label today, yet it sorts after every ASCII digit. I convert each matched digit to its ASCII form through `char.GetNumericValue` before trimming. So `２_A` gets the key "2" and lands ahead of `10_B`, instead of behind it. Without that step the trimming would also miss full-width zeros.

Files with no number need a fixed place. Today most of them already fall after the numbered ones, because letters and Japanese characters have higher code values than ASCII digits. A few do not: `!Draft` currently sorts before `01_Four Layers`, since '!' is below '0'. I put every unnumbered file after the numbered ones, which is easy to state and holds for full-width digits too. This does move names that start with such punctuation, so the request mentions the rule. Among themselves, unnumbered files keep the ordinal path order.

Equal numbers need a tie-break, because `02_Kick` and `2_Bass` both have the key "2" and `Array.Sort` is not stable. Falling back to `string.CompareOrdinal` on the paths gives the order the ordinal comparer gives today, so `02_Kick` comes first there. Paths within a folder are distinct, so the result never depends on the order in which `Directory.GetFiles` returns them. The key is worked out again for each comparison, which I accept for a folder of templates.

The number applies inside one folder only. `Enumerate` appends the built-in folder and then the user folder, and each `AppendFolder` call sorts its own paths before adding them. A user file numbered 0 therefore still follows every built-in template and cannot displace a built-in default. I keep that and say so beside the calls, since numeric ordering makes the question more likely to come up. A set of built-in files padded to one width keeps its present order; I still have to check that the shipped names are like that.

A test should probably go through `Enumerate` with files placed in a template folder, as the comparison itself is private. It should pin 2 before 10, padded and unpadded numbers mixed, a tie on equal numbers, a full-width digit, a digit run too long for a `long`, and `!Draft` after a numbered file. It should also assert that labels are unchanged and that `TryGetDefault` returns the lowest-numbered file of the first folder that has templates.

@@ -1,8 +1,9 @@
 /*
  * Lists .synapse template files from the built-in StreamingAssets folder and then the user
- * templates folder. Each gets a display name with its numeric order prefix removed. The first
- * listed entry serves as the default template, and RandomSampleToken is the marker value a layer
- * carries to request a random sample clip.
+ * templates folder. Within a folder, the number in front of a file name sets its position by
+ * value, and files without a number follow in name order. Each gets a display name with its
+ * numeric order prefix removed. The first listed entry serves as the default template, and
+ * RandomSampleToken is the marker value a layer carries to request a random sample clip.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
         public static List<Entry> Enumerate(){
             //同梱テンプレート → ユーザーテンプレートの順
+            // Order numbers count within one folder only, so a user template never moves ahead of
+            // a built-in one.
             var entries = new List<Entry>();
 
             AppendFolder(entries, BuiltInFolder);
@@ -43,6 +46,10 @@
             return entries;
         }
 
+        /// <summary>
+        /// Gives the first listed entry: the one with the lowest order number in the first folder
+        /// that has templates, or the first by name when none there is numbered.
+        /// </summary>
         public static bool TryGetDefault(out Entry entry){
             var entries = Enumerate();
             // With no templates in either folder this returns false, and entry is the default
@@ -62,15 +69,52 @@
                 return;
             }
 
-            //ファイル名順に並べる
+            //接頭の数字の小さい順に並べる（数字のないものは後ろにファイル名順）
             string[] paths = Directory.GetFiles(folder, "*" + Extension, SearchOption.TopDirectoryOnly);
-            // The ordinal sort compares characters, so 10_Big sorts before 2_Small; zero-padded
-            // prefixes such as 02_ keep numeric order.
-            Array.Sort(paths, StringComparer.Ordinal);
+            // Prefixes compare by value, so 2_Small sorts before 10_Big with or without zero
+            // padding.
+            Array.Sort(paths, CompareByOrder);
 
             foreach(string path in paths){
                 entries.Add(new Entry(ToDisplayName(path), path));
             }
+        }
+
+        //並び順の数字で比べる（同じ数字どうし、数字なしどうしはファイル名順）
+        static int CompareByOrder(string leftPath, string rightPath){
+            string left = GetOrderDigits(leftPath);
+            string right = GetOrderDigits(rightPath);
+
+            if(left != null && right != null){
+                // Neither side has leading zeros, so the longer one is the larger number.
+                int result = left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+                if(result != 0){
+                    return result;
+                }
+            }else if(left != null || right != null){
+                return left != null ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(leftPath, rightPath);
+        }
+
+        //並び順の数字を先頭の0を除いて返す（数字の接頭がなければ null）
+        static string GetOrderDigits(string filePath){
+            Match match = OrderPrefix.Match(Path.GetFileNameWithoutExtension(filePath));
+            if(!match.Success){
+                return null;
+            }
+
+            // The digits stay text because a long run, such as a timestamp, can overflow an integer.
+            // \d also matches full-width digits, so each one is converted to its ASCII form.
+            char[] digits = match.Groups[1].Value.ToCharArray();
+            for(int i = 0; i < digits.Length; i++){
+                digits[i] = (char)('0' + (int)char.GetNumericValue(digits[i]));
+            }
+
+            return new string(digits).TrimStart('0');
         }
 
         //表示名はファイル名から並び順の数字接頭を除いたもの（除くと空なら元のファイル名）
@@ -83,8 +127,8 @@
             return string.IsNullOrEmpty(stripped) ? displayName : stripped;
         }
 
-        //並び順の接頭（例："01_"）
-        static readonly Regex OrderPrefix = new Regex(@"^\d+[-_\s]*");
+        //並び順の接頭（例："01_"）。グループ1は数字の部分
+        static readonly Regex OrderPrefix = new Regex(@"^(\d+)[-_\s]*");
 
         /// <summary>
         /// Immutable pair of a menu label and the template's file path.
